Group chats can only receive text cards and plain text through typed calls. Anyone who wants a markdown message, which the group-chat send endpoint supports, has to assemble the raw JSON by hand and pass it to the custom-message overload. That is easy to get wrong.

Offer a direct way to send markdown content to a chat by chatid. It should behave like the other sends for token handling, results and errors.

The send side of this service has three AppchatSentMessageAsync overloads. The card and text ones map their model fields into the library's SendTextCardMessageData and SendTextMessageData, serialize the result with StringHelper.Serialize, and pass the JSON to the string overload. The string overload checks the token, posts the body to appchat/send, and turns errcode and errmsg into a ResultBaseModel. Markdown has no typed entry point, and the library classes the file already uses cover only card and text. A caller who wants bold text or links in a group message has to write the whole body as a string.

The fix is one more typed entry point that takes the chatid and the markdown content. It builds the body in the shape the endpoint expects for markdown: chatid, msgtype set to "markdown", and a nested markdown object holding content. It then hands the serialized JSON to the existing string overload. That way token fallback through CheckTokenAsync, the null-body handling and the Msg reporting stay shared, as they already are for card and text.

I give it its own name instead of another AppchatSentMessageAsync overload. An overload taking three strings would sit right next to the two-string one that expects JSON, and a caller could easily pass content where JSON belongs or the reverse. A separate name makes the intent explicit. I build the body as an anonymous object serialized through StringHelper.Serialize, not as a hand-concatenated string. Content with quotes, newlines or backslashes therefore gets escaped by the serializer, which a format string would not do. I don't invent a new model class in another file. That method sits only on the class for now, and whether IWorkMessageService should expose it still has to be checked. Callers such as the example program that hold the interface won't see it until then.

For example, a call with chatid "CHATID" and content "**urgent** deploy" probably produces {"chatid":"CHATID","msgtype":"markdown","markdown":{"content":"**urgent** deploy"}}, assuming the serializer keeps declaration order. That goes to appchat/send with either the given token or the cached one when the token is empty. Today the same result needs that exact string typed by the caller. If the nested markdown object is missing or msgtype is misspelled, the call comes back with Success false and only the platform's errmsg in Msg.

Edge cases follow the string overload. An empty token falls back to the cached token. A token lookup failure is returned unchanged. An empty chatid or content is not checked locally, so the platform's errmsg comes back as Msg, just as with the other typed sends. Nothing existing changes: the three current overloads, their signatures and their results stay the same. The file header, which lists card, text and raw JSON as the message kinds and speaks of two typed overloads, needs updating so it stays true. A test in the style of the existing ones should create a chat, send markdown to the returned Code with an empty token and assert Success. A second test should serialize content containing a double quote and a newline and check that the send still succeeds.

@@ -1,10 +1,10 @@
 /*
  * Sends requests to the WeChat Work group-chat endpoints to create a chat, update a chat, and send
- * card, text or raw JSON messages to it. Each request path first passes its token through
+ * card, text, markdown or raw JSON messages to it. Each request path first passes its token through
  * CheckTokenAsync, which keeps a token the caller supplied or else asks IWorkTokenService for the
  * cached one. It then posts a JSON body to the appchat URL with that token in the query string.
- * The two typed send overloads only build and serialize a message object and hand the JSON to the
- * string overload, so every send shares one request and error path. Results come back as a
+ * The two typed send overloads and the markdown send only build and serialize a message object and
+ * hand the JSON to the string overload, so every send shares one request and error path. Results come back as a
  * ResultBaseModel whose Msg holds either the platform's errmsg or the HTTP helper's message.
  */
 using Microsoft.Extensions.Logging;
@@ -164,6 +164,30 @@
         }
 
         /// <summary>
+        /// 发送消息 markdown消息
+        /// </summary>
+        /// <param name="chatid"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        public async Task<ResultBaseModel> AppchatSentMarkdownMessageAsync(string accessToken, string chatid, string content)
+        {
+            // Neither the card nor the text message data covers markdown, so the body is built in
+            // the shape the send endpoint expects for msgtype markdown. The serializer escapes the
+            // content, and the JSON goes through the string overload like the other message kinds.
+            var markdownMessage = new
+            {
+                chatid = chatid,
+                msgtype = "markdown",
+                markdown = new
+                {
+                    content = content
+                }
+            };
+            string messageJson = StringHelper.Serialize(markdownMessage);
+            return await AppchatSentMessageAsync(accessToken, messageJson);
+        }
+
+        /// <summary>
         /// 发送消息 自定义消息消息
         /// </summary>
         /// <param name="messageJson"></param>
